In the fashion panel, trying on an item from the list leaves it on the preview model, and there is no direct way to see the role's own outfit for that slot again. Clicking one of the three slot buttons only moves the highlight, so the model keeps showing the tried item while the panel says the worn one is selected. Clicking a slot button should put what is really worn in that slot back on the model, or nothing if the slot is empty. Items tried in other slots should stay, so players can compare and combine looks.

OnSelected is the single path for both kinds of selection. When the chosen object sits under m_list, it takes the FashionData from the row and hands its ID to the preview model. When the chosen object is a slot button, that branch is skipped and only UpdateButton runs. The comment above the branch justifies this by saying that slot buttons already show what is worn. That holds for the icon on the button, but not for the model once a row has been tried on in the same slot.

Take a role wearing clothes fashion 301 who clicks a clothes row with ID 305. The model gets 305 in the slot GetFashionType returns, which is probably the same slot the worn clothes use. If the player then clicks the clothes slot button, the present code moves the highlight to the button and leaves 305 on the model. With the new branch, the same click reads FashionClothes from the role properties, gets 301, and puts 301 back on. If the role wears no clothes fashion, the property is 0, so the model slot is cleared instead of keeping 305.

The obvious shortcut is to call SetFashionId directly from OnSelected with the FashionData stored on the button. I prefer not to do that. A slot button can hold null data, and an empty slot is exactly a case where the tried item has to come off. Reading the id from the role properties treats an empty slot and a filled one alike, with no separate path for null.

UpdateFashion already maps one of the three attributes to its slot button and its model slot, and it is the method that runs when the local role's fashion changes. Going through it means a restored item gets the same treatment as a real change, including the enhance level, which the row preview in OnSelected does not reapply. The cost is that the button's icon and data are refilled with the worn values on each slot click. That is a little redundant work, but it beats a second copy of the slot mapping. Its summary should mention the model and button work, since it now serves a click as well.

What is missing is the way from a button back to its attribute. RestoreWorn does that: it starts from _FashionBegin, switches to FashionMinorHand for m_minorButton and to FashionClothes for m_clothesBotton, and passes the property value on. Only the clicked slot is touched. A weapon tried on earlier stays on the model while the clothes go back to the worn set, which keeps mixing looks possible. I leave the row branch as it is, so trying items on works as before.

A null selection must not reach the new branch, because OnSelected is also called to drop the selection. The else branch therefore checks m_curSelected again. A second click on the same button still returns early and shows the tips when the button holds fashion data. It does not need to restore anything after a try-on, because trying on a row moves the selection away from the button first.

OnUpdateFashionList clears m_curSelected and selects the same object again, so a selected slot button now has its worn item reapplied whenever that signal arrives. Normally this repeats what the model already shows. If the signal comes before the role properties catch up with a take-off request, the old item could reappear briefly until the change signal delivers the new value; the order in which the two arrive still has to be checked. The summary there should mention the reapplying, and so should the description at the top of the file.

A test should try on a row, click the matching slot button, and expect the worn id on that model slot, then repeat it with an empty slot and expect 0. It should also try items in two slots and check that restoring one leaves the other alone. Code that opens the panel with FashionPanel.Open() and no arguments is unaffected, since no public member changes.

@@ -4,7 +4,8 @@
  * properties, fills the three slot buttons through UpdateFashion, and wires the buttons, the type
  * toggles and two Game.Sig fashion signals. A toggle sets m_curType and UpdateList rebuilds the
  * rows from FashionManager.FashionList. m_curSelected holds either a list row or a slot button;
- * OnSelected moves the highlight and previews the item, and UpdateButton turns the selection into
+ * OnSelected moves the highlight and previews a row's item or, for a slot button, puts the worn
+ * item of that slot back on the model, and UpdateButton turns the selection into
  * the states that enable Use and Buy. Use and Reset only send U2GS_OperateFashion; the displayed
  * state changes when the server's answer arrives through the subscribed signals, which OnDestroy
  * removes.
@@ -289,7 +290,27 @@
         }
 
         /// <summary>
-        /// Maps one of the three fashion attributes to its slot button and model slot; callers pass
+        /// Puts the fashion worn in the slot of the given slot button back on the preview model,
+        /// replacing an item that was only tried on there. An empty slot reads 0, which clears the
+        /// model slot; items tried on in the other two slots stay.
+        /// </summary>
+        void RestoreWorn(Transform btn)
+        {
+            RolebaseAttribute type = RolebaseAttribute._FashionBegin;
+            if (btn == m_minorButton)
+            {
+                type = RolebaseAttribute.FashionMinorHand;
+            }
+            else if (btn == m_clothesBotton)
+            {
+                type = RolebaseAttribute.FashionClothes;
+            }
+            UpdateFashion(type, LPersistentData.props.GetBaseProp<int>(type));
+        }
+
+        /// <summary>
+        /// Maps one of the three fashion attributes to its slot button and model slot, gives the
+        /// model the id with the enhance level reapplied, and refills the button; callers pass
         /// only those three, since btn is used without a null check afterwards.
         /// </summary>
         private void UpdateFashion(RolebaseAttribute type, int value)
@@ -518,7 +539,8 @@
         /// <summary>
         /// After the rebuild the previously selected GameObject is selected again; clearing
         /// m_curSelected first prevents the repeat-click path that would open tips, and the row now
-        /// shows whatever entry sits at its position.
+        /// shows whatever entry sits at its position. A selected slot button has its worn item put
+        /// on the model again.
         /// </summary>
         void OnUpdateFashionList(FashionData data)
         {
@@ -680,8 +702,8 @@
                 m_curSelected.transform.Find("Selected").gameObject.SetActive(true);
             }
 
-            // Only list rows are tried on the preview model, in the model slot GetFashionType
-            // derives from the item's FashionType; slot buttons already show what is worn.
+            // A list row is tried on the preview model, in the model slot GetFashionType derives
+            // from the item's FashionType; a slot button brings back what is worn in its slot.
             if (m_curSelected != null && m_curSelected.transform.parent == m_list)
             {
                 FashionData fd = UICustomDataHolder.Get(go).data as FashionData;
@@ -689,6 +711,10 @@
                 {
                     m_roleSkinUi.SetFashionId(FashionManager.GetFashionType((int)fd.FashionType), fd.ID);
                 }
+            }
+            else if (m_curSelected != null)
+            {
+                RestoreWorn(m_curSelected.transform);
             }
             UpdateButton();
         }
